Jump currently behaves only as a lift. While the key is down the avatar rises at a constant rate, so a quick tap gives a small jerk whose size depends on how many physics steps saw the key, and a very short tap can do nothing at all. I would like an optional mode, set in the inspector, where a tap on the ground gives a proper hop of predictable height that gravity brings down, while holding the key still takes off into flight as before. Leave it off by default so existing scenes keep their present feel.

The jump branch in FixedUpdate does one thing: while space or the first joystick button is down, it writes verticMagnitude into moveDirection.y and adds the step time to chrono. The comment beside it says as much, a steady climb and not an impulse. That suits taking off, but it is the only response there is, so a tap and a hold shorter than TimeToGraviteZero differ only in how long the lift lasts.

The size of a tap is therefore an accident of timing. Suppose verticMagnitude is 10 and the fixed step is 0.02 s. A tap seen by one step lifts the avatar 0.2 units, and one seen by five steps lifts it 1 unit, less whatever the fall in Update takes back. The key is also read as a state in FixedUpdate, so a press and release that fit between two fixed steps is lost. Update already keeps the x key-down for this very reason, but jump has no such treatment.

I want a tap to be a hop and a hold to be a take-off, and the pieces are mostly here. Update owns verticalSpeed, subtracts gravity from it every frame and zeroes it on contact. Giving that field one upward value at the right moment produces an arc with no second integrator. Pushing the hop through moveDirection.y instead would fight the existing design, because that vector is rebuilt on every fixed step and holds no momentum.

The inspector is easier to tune with a height than with a launch speed, so I take hopHeight and derive the speed as the square root of 2 times gravity times height. With gravity 10 and a height of 1.25 that gives 5 units per second. At 50 frames per second the moves run 5, 4.8, 4.6 and so on down to 0.2, which sums to 1.3 units, close enough to the requested figure. One step or five steps of key time now give the same rise.

Those defaults also meet the hold time neatly. From 5 units per second under gravity 10 the top of the arc comes after about 0.5 s, which is exactly TimeToGraviteZero. A player who keeps the key down is carried to the top of the hop and then climbs from there, so the change from one to the other should look continuous.

For that to work the climb must wait in the new mode. If moveDirection.y were still set from the first step, the hop and the lift would add up and the height would again depend on the hold. So the climb is allowed only when the mode is off, when gravityField is already false, or when chrono has reached the threshold. The gravityField case matters: an avatar that is already airborne with gravity off should answer jump at once, as it does today. I count chrono before that test so the climb and the gravity switch start on the same step.

Driving needs to be left alone. MoveVehicleMonoPlay sets its own verticMagnitude and turns gravityField off while the avatar is seated, and a vehicle that hops or answers late would be wrong. Treating the mode as inactive whenever drivingVessel is true covers this, including any vessel that leaves gravityField on.

Ground contact comes from one Move per frame and can probably drop out for a frame on slopes or steps. A strict test for being grounded on the exact frame of the press would then swallow some taps. I keep the time of the last press and of the last contact and accept the hop if both lie within a short grace of 0.1 s. Launching uses both up, so one press cannot give two hops and there is no second hop in the air. With the grace set to 0 a press on a grounded frame still works, because both times equal the current one.

Taking off directly from the ground needs care. With a low hopHeight such as 0.2 the launch speed is 2 and the avatar lands after about 0.4 s, before the hold threshold. At the threshold gravity goes off, but the controller may still report ground from its last move, and the line below would turn gravityField straight back on. Releasing the key later would then drop the avatar instead of leaving it in the air. While a take-off is under way in the new mode I skip that restoration and also clear grounded, since Update stops testing it once gravityField is false and it would otherwise stay true in flight.

A hop can also be interrupted from outside. ElevatorEntranceTrigger and WaterSwimTrigger both set gravityField to false, and Update then leaves verticalSpeed frozen. Half an upward launch would wait there and fire when gravity returns. When Update finds gravityField off during a hop, it ends the hop and clears the speed. The same path cleans up after a normal take-off, so no separate reset is needed there. A hit from above likewise zeroes the rise, or the avatar would hang under a ceiling until gravity had used up the speed.

Some conditions should refuse a hop. Without positive gravity there is nothing to bring the avatar down, and a height of zero or less makes no sense under the square root. Automove forces gravity off on every step, so a hop would be cut short at once. Holding x already turns the climb into a descent, and I keep that priority. A press while enterKey is true is not recorded, because the block that reads movement is skipped then.

The mode is a public bool that defaults to false. With it off, the climb test always passes, no press is recorded, hopping never becomes true, and ground restores gravityField under the same condition as now. The existing fields keep their names and types, so AnimsGUI, FloorTrigger and the others that write to them are unaffected. FloorTrigger setting gravity to 10 and gravityField to true simply makes a hop possible again.

A hop does leave the ground, so grounded is false during it and the avatar will probably show its airborne animation for that time, as it does during a short climb today. I leave that alone; a dedicated jump animation would need support in the animation component and is a separate decision. A seated avatar stands when it hops, in line with what the jump branch already does to amISat.

Tests should pin the height first: with gravity 10 and hopHeight 1.25, a one-step tap and a five-step tap must peak at about the same height. Next come a hold past 0.5 s that ends in flight and stays up after release, the same with hopHeight 0.2, and a press in the middle of a hop that gives no second launch. A hop cut off by gravityField going false must not resume later. Last, with the mode off, the first step of a held jump must still set the climb at once.

@@ -3,7 +3,9 @@
  * ground from the Move collision flags. FixedUpdate reads keys and mouse into moveDirection and
  * rotation. It also switches gravity off once jump has been held long enough, and picks an
  * animation on a child SimpleMove06_Anims. The two methods share grounded, gravity, gravityField
- * and verticalSpeed through fields. StaticSwitches flags link the avatar to other scripts, and
+ * and verticalSpeed through fields. With tapToHop on, Update also turns a jump press into a hop,
+ * and FixedUpdate holds the climb back until jump has been held long enough to take off.
+ * StaticSwitches flags link the avatar to other scripts, and
  * MoveVehicleMonoPlay overwrites speed, rotateSpeed, verticMagnitude, gravity and gravityField
  * while seated.
  */
@@ -49,6 +51,32 @@
 	/// </summary>
 	public float TimeToGraviteZero = 0.5F;
 	/// <summary>
+	/// When on, a jump press on the ground starts a hop that gravity brings back down, and the
+	/// steady climb only begins once jump has been held for TimeToGraviteZero. When off, jump
+	/// climbs from the first step. Ignored while driving a vessel.
+	/// </summary>
+	public bool  tapToHop = false;
+	/// <summary>
+	/// Approximate height of a hop in units; with gravity 10, 1.25 gives a launch speed of 5 and
+	/// a rise of about half a second.
+	/// </summary>
+	public float hopHeight = 1.25F;
+	/// <summary>
+	/// Seconds during which a jump press waits for the ground, and during which ground just left
+	/// still counts.
+	/// </summary>
+	public float hopGrace = 0.1F;
+	/// <summary>
+	/// Time.time of the last jump press and of the last ground contact that can still start a hop;
+	/// starting one uses both up.
+	/// </summary>
+	float        hopAskedAt   = float.NegativeInfinity;
+	float        lastGroundAt = float.NegativeInfinity;
+	/// <summary>
+	/// True from the start of a hop until the ground is touched or gravityField goes off.
+	/// </summary>
+	bool         hopping;
+	/// <summary>
 	/// True while gravity is on; GravityOff and GravityOn keep it in step with gravity.
 	/// </summary>
 	bool         gravityDispo = true;
@@ -63,7 +91,8 @@
 	public float smoothZ = 1f;
 	
 	/// <summary>
-	/// Set in Update from the last Move, and read in FixedUpdate to choose between walk/idle and
+	/// Set in Update from the last Move, cleared in FixedUpdate during a take-off with tapToHop on,
+	/// and read in FixedUpdate to choose between walk/idle and
 	/// fly/swim, and to allow sitting.
 	/// </summary>
 	bool         grounded;
@@ -155,6 +184,8 @@
 		if(!avatarTypeDone)CheckPlayerType();
 		// Key-downs last one rendered frame, which may hold no fixed step: kept for the next one.
 		if(Input.GetKeyDown("x")) sitKeyDown = true;
+		// With gravityField off, jump is a climb and never asks for a hop.
+		if(JumpPressed() && HopMode() && enterKey == false && gravityField == true) hopAskedAt = Time.time;
 		
 		
 		// Recomputed each frame: true when the vessel is under this avatar or drivingShuttle is
@@ -180,10 +211,26 @@
 							if(gravityDispo == false) GravityOn();
 							// Zeroing and then subtracting means each grounded frame ends at
 							// -gravity*dt, so with gravity 10 and dt 0.02 the fall starts from
-							// -0.2 and grows by 0.2 each airborne frame.
+							// -0.2 and grows by 0.2 each airborne frame. A hop started below
+							// replaces that value.
+							verticalSpeed = 0f;
+							hopping       = false;
+							lastGroundAt  = Time.time;
+						}
+				// A ceiling ends the rise at once, so the avatar does not hang under it.
+				else if(hopping == true && verticalSpeed > 0f && (collisionFlags & CollisionFlags.Above) != 0)
+						{
 							verticalSpeed = 0f;
 						}
 				verticalSpeed -= gravity * Time.deltaTime;
+				if(HopMode()) TryHop();
+			}
+		// Gravity went off during a hop (take-off, water, elevator): drop the speed left over, or
+		// it would push the avatar up again when gravityField comes back.
+		else if(hopping == true)
+			{
+				hopping       = false;
+				verticalSpeed = 0f;
 			}
 	}
 	
@@ -293,13 +340,15 @@
 					makingWayByMouse  = false;
 				}
 			
-			if(Input.GetKey("space") || Input.GetKey(KeyCode.JoystickButton0))
+			if(JumpHeld())
 				{
 					amISat          = false;
+					// Counted first, so a delayed climb starts on the step that turns gravity off.
+					chrono         += 1f * Time.deltaTime;
 					// Sets a steady climb of verticMagnitude units per second while held, not an
-					// impulse; holding x below makes it a descent instead.
-					moveDirection.y = verticMagnitude;
-					chrono         += 1f * Time.deltaTime;
+					// impulse; holding x below makes it a descent instead. The hop of tapToHop is
+					// started in Update.
+					if(ClimbAllowed()) moveDirection.y = verticMagnitude;
 				}
 				
 			if(Input.GetKey("x") || Input.GetKey(KeyCode.JoystickButton1))
@@ -389,8 +438,12 @@
 		else if(chrono < TimeToGraviteZero && gravityDispo == false) GravityOn();
 		
 		// GravityOn leaves gravityField false, so the Update fall stays off until the controller
-		// reports ground here.
-		if(controller.isGrounded == true && drivingVessel == false) gravityField = true;
+		// reports ground here. A take-off with tapToHop on can start from the ground itself: the
+		// ground must not bring gravityField back then, and grounded is cleared because Update no
+		// longer tests it.
+		bool takingOff = HopMode() && enterKey == false && JumpHeld() && chrono >= TimeToGraviteZero;
+		if(takingOff == true) grounded = false;
+		else if(controller.isGrounded == true && drivingVessel == false) gravityField = true;
 		
 		controller.Move(moveDirection * Time.deltaTime);
 		// Consumes the key-down stored by Update.
@@ -444,6 +497,51 @@
 		currentRotZ              = Mathf.Clamp(currentRotZ, minimumZ, maximumZ);
 	}
 	
+	bool JumpHeld()
+	{
+		return Input.GetKey("space") || Input.GetKey(KeyCode.JoystickButton0);
+	}
+	
+	/// <summary>
+	/// True for one rendered frame only, so it must be read from Update.
+	/// </summary>
+	bool JumpPressed()
+	{
+		return Input.GetKeyDown("space") || Input.GetKeyDown(KeyCode.JoystickButton0);
+	}
+	
+	/// <summary>
+	/// A driven vessel keeps the plain climb, whatever tapToHop says.
+	/// </summary>
+	bool HopMode()
+	{
+		return tapToHop == true && drivingVessel == false;
+	}
+	
+	/// <summary>
+	/// In hop mode the climb waits for the hold time, unless gravityField is already off.
+	/// </summary>
+	bool ClimbAllowed()
+	{
+		return HopMode() == false || gravityField == false || chrono >= TimeToGraviteZero;
+	}
+	
+	void TryHop()
+	{
+		// Without gravity a hop would never come down, and automove keeps turning gravity off.
+		if(gravity <= 0f || hopHeight <= 0f || StaticSwitches.automove == true) return;
+		// Holding x is a descent, also against a hop.
+		if(Input.GetKey("x") || Input.GetKey(KeyCode.JoystickButton1)) return;
+		if(Time.time - hopAskedAt > hopGrace || Time.time - lastGroundAt > hopGrace) return;
+		
+		amISat        = false;
+		hopping       = true;
+		// Example: gravity 10 and hopHeight 1.25 give a launch speed of 5.
+		verticalSpeed = Mathf.Sqrt(2f * gravity * hopHeight);
+		hopAskedAt    = float.NegativeInfinity;
+		lastGroundAt  = float.NegativeInfinity;
+	}
+	
 	void GravityOff()
 	{
 		gravityDispo = false;
